The level-end tests show that pausing freezes the truck and the level timer, but never that going back to the level lets them run again. The game-over test never shows that a small amount of waste leaves the level running. Both cases should be covered, so that a level that stays frozen after a pause, or that ends too early, is caught.

The pause test stores the truck position in `at` and the level timer in `timer` once the pause starts. It then checks that both stay the same through two seconds of pause. After `press BackButton` it only checks that `GarbageMeterPanel` is shown and that the state is `Exploring`. A resume that switched the panels and the state but left the time scale or the truck's movement stopped would pass. The truck was sent towards (30, 0, 30) one frame before the pause, so it probably still has most of that way to go when the pause ends. Waiting one second after `BackButton` should therefore move it away from `at` and push `getCurrentLevelTimer()` above `timer`. I use `NotEqual` and a strict greater-than rather than exact values, because the speed and the frame timing are not this file's business. At present the test ends that stretch with only the panel and state checks. With the new checks, a frozen resume fails on the position check.

The waste test calls `trashReplaced(null)` twenty times in one go and then checks the game-over panel. It would pass just as well if a single piece ended the game, so the threshold is only pinned from one side. I split the twenty into one call followed by a wait of 0.2 seconds. I then check that the state is still `Exploring` and that `GameOverPanel` is not shown. The remaining nineteen calls follow, so the total stays twenty and the existing game-over checks are unchanged. I could have added a separate test that loads `u1` again for the single-piece case. Doing it inside the same test is cheaper and also shows the move from running to game over within one level.

I rewrite the comment above the loop, because "Twenty replaced pieces" now means the one piece plus nineteen more. The extra 0.2-second wait probably does not reduce the waste. If waste did decay over time, the total after twenty pieces would be lower, so this still needs checking against the manager.

As examples: under the present lines, a level whose first piece of waste already ended the game passes the test. Under the new lines it fails on the `Exploring` check after one piece. A resume that leaves the truck at `at` passes today and fails on `Assert.NotEqual(at, TruckPosition)` afterwards.

@@ -34,6 +34,11 @@
         game.Do("press BackButton");
         Assert.Contains("panel GarbageMeterPanel", game.Show());
         Assert.Equal(State.Exploring, TrashersGameManager.CurrentGameState);
+        // Going back to the level must let the truck carry on towards (30, 0, 30) and the level
+        // timer run again.
+        game.Do("wait 1");
+        Assert.NotEqual(at, TruckPosition);
+        Assert.True(Game.Manager.getCurrentLevelTimer() > timer);
         // Cancelling the exit prompt must return to the pause options. Only the confirm button
         // leaves the level, and the menu must then not be left paused.
         game.Do("press PauseButton", "press QuitButton", "press CancelExitButton");
@@ -90,9 +95,14 @@
     {
         using var game = new Game("u1");
         game.Do("wait 1");
-        // Twenty replaced pieces must push the waste past the game-over amount. The panel and the
-        // state are checked after 0.2 seconds of frames.
-        for (int i = 0; i < 20; i++) Game.Manager.trashReplaced(null);
+        // A single replaced piece must stay below the game-over amount and leave the level running.
+        Game.Manager.trashReplaced(null);
+        game.Do("wait 0.2");
+        Assert.Equal(State.Exploring, TrashersGameManager.CurrentGameState);
+        Assert.DoesNotContain("panel GameOverPanel", game.Show());
+        // Nineteen more, twenty replaced pieces in all, must push the waste past the game-over
+        // amount. The panel and the state are checked after 0.2 seconds of frames.
+        for (int i = 0; i < 19; i++) Game.Manager.trashReplaced(null);
         game.Do("wait 0.2");
         Assert.Contains("panel GameOverPanel", game.Show());
         Assert.Equal(State.GameOver, TrashersGameManager.CurrentGameState);
